The geometry types that metafile records are read into can only be resized per axis. Their Scale methods multiply by a PointF factor and truncate integer results, so a world transform that rotates, shears or translates cannot be applied. TransformMatrix holds all six values of such a transform, yet nothing can use them. Records drawn under a rotated or offset transform therefore lose that transform. Points, rectangles and boxes need to map through a full affine matrix without losing fractions. They also need an exact corner outline and axis-aligned bounds. Matrices need to compose in a stated order. Existing Scale behaviour must stay exactly as it is.

Today every geometry struct here offers one way to change coordinates: Scale(PointF). It multiplies X-like fields by scale.X and Y-like fields by scale.Y, writes the product back into the struct and returns the struct. For the integer types the product is cast back to Int16 or Int32, so it truncates. That is enough for a pure per-axis scale. It cannot express anything a real world transform does beyond that. TransformMatrix carries M11, M12, M21, M22, Dx and Dy in record order, and its own summary admits that nothing here does arithmetic with them. The matrix appears both in DeviceContextRecord.Transform and in RecordHandlers.Matrix. So the data for full transforms is already read from records, but no code can apply it.

The converter currently scales a clip rectangle with clipRect.Scale(state.WorldScale) and then calls ToRectangleF. A world scale held as a PointF is the most this file lets it do. A rotation by 90 degrees has M11 = 0, M12 = 1, M21 = -1 and M22 = 0. No pair of per-axis factors reproduces that, and Dx and Dy have no counterpart at all in Scale. The cause is structural: the only transform entry point takes two numbers, and the matrix has no operations.

The plan is to give TransformMatrix the arithmetic it lacks and to give each geometry type a way through it. On the matrix I want an Apply method that maps a point using the row-vector convention the field order implies: x' = x·M11 + y·M21 + Dx and y' = x·M12 + y·M22 + Dy. I also want Multiply to compose two matrices, an Identity value, an IsIdentity test, a Determinant and a ScaleFactors method for lengths.

On the point types, a Transform method returns a PointF. On the rectangle-like types, ToPolygon returns the four mapped corners and Transform returns their axis-aligned bounds.

I considered overloading Scale to accept a TransformMatrix and keep its in-place, truncating, same-type style. I reject that for two reasons. A rotated IntRect is no longer an axis-aligned rectangle, so returning an IntRect would be a lie. And truncation throws away exactly the fractions that rotation and shear produce. So the new methods leave the struct untouched and return System.Drawing float types. This matches what ToPointF and ToRectangleF already do. The existing Scale methods stay byte for byte as they are, so the current caller still gets the same truncated integers.

An example shows the difference. Take a ShortPoint with X = 7 and Y = 3. Scale with (1.5, 1.5) turns it into {10, 4}, because 10.5 and 4.5 both truncate. The same point put through a matrix with M11 = M22 = 1.5 and everything else zero gives (10.5, 4.5), and the ShortPoint itself still reads {7, 3}.

For rectangles the example is an IntRect with Left 0, Top 0, Right 10 and Bottom 20, put through the 90-degree rotation above. The corners map in the order Left-Top, Right-Top, Right-Bottom, Left-Bottom: (0, 0), (0, 10), (-20, 10) and (-20, 0). ToPolygon returns exactly those four points, which keeps the rotated shape for output as a polygon. Transform returns the bounds of those points, which is the RectangleF at X -20, Y 0 with width 20 and height 10. Scale has no factors that give either result.

The corner mapping and the bounding box are the same computation for IntRect, FloatRect, ShortRect and IntBox. The only difference is how the far edges are found. IntRect stores Right and Bottom directly. The other three store an origin plus a size, so the far edge is Left + Width or X + Width.

I put two private static helpers, TransformCorners and BoundingBox, on the outer Structs class. The nested structs can reach them, and no separate copy lives in each struct. This makes the class summary false, since it says Structs has no members of its own, so I reword it. The helpers are private, so nothing outside the file sees a new name on Structs.

The far edges deserve care. ShortRect's ToString already relies on Int16 promotion to int, and I keep that by casting the int sum to Single. IntBox could overflow if I added X + Width as Int32. FloatRect is already float. So for IntBox and FloatRect I add in Single after converting each field, and a box near the Int32 limits gives a large float rather than a wrapped negative.

BoundingBox builds its result with RectangleF.FromLTRB from the minima and maxima. Its width and height are therefore never negative, in the same way Normalize behaves. That holds even when the matrix mirrors an axis or the source edges are inverted. For an IntRect with Left 10 and Right 4 under Identity, ToPolygon still lists Left first, but Transform gives X 4 and width 6, not the -6 that ToRectangleF gives.

The composition order needs to be stated. The field order matches the layout where a matrix applied first and another applied second combine as M11 = a.M11·b.M11 + a.M12·b.M21, and so on, with Dx = a.Dx·b.M11 + a.Dy·b.M21 + b.Dx. I define a.Multiply(b) as a first, then b, and say so in its comment.

A small example makes the order concrete. Let a scale by 2 and b translate by Dx = 5. Then a.Multiply(b) sends (1, 0) to (7, 0), and b.Multiply(a) sends it to (12, 0). Multiply returns a new matrix and leaves both operands alone. This is deliberately unlike the in-place Scale, because a world transform read from a record should not be mutated by accident.

Identity needs a named value because default(TransformMatrix) is all zeros. All zeros collapses every point to (0, 0), so a caller starting from new TransformMatrix() would silently erase geometry. Identity is a static property rather than a static field. A static member does not take part in the marshalled layout either way, but a property also keeps the value from being modified in place.

ScaleFactors returns the lengths of the two basis rows, √(M11² + M12²) and √(M21² + M22²). These are meant for quantities such as pen widths that cannot be mapped as points. They are magnitudes, so a mirroring matrix yields positive factors where Scale with a negative factor would flip signs. I note that in the comment so nobody swaps it in for WorldScale.

Determinant is there so a caller can detect a degenerate matrix before drawing. Its value is M11·M22 − M12·M21. I add no inversion, since nothing here needs it yet.

Tests should pin down the following. Identity leaves every point and rectangle unchanged. Apply on the 90-degree matrix gives the four corners listed above in that order. Transform bounds are non-negative for mirrored and inverted inputs. Multiply is order-sensitive, with 7 against 12 for the scale-and-translate pair. The source struct is unchanged after Transform or ToPolygon. And the existing Scale results, for example ShortPoint {7, 3} scaled by 1.5 giving {10, 4}, are unchanged. The file header comment also gets a sentence describing the Transform methods next to the Scale description, so the header stays accurate about how coordinates can be changed.

@@ -5,7 +5,9 @@
  * Marshal.SizeOf gives the offset of whatever follows it. The Scale methods multiply coordinates
  * by a per-axis factor in place and return the changed value, so callers assign the result. The
  * integer variants truncate toward zero. The conversion helpers turn integer geometry into
- * System.Drawing float types.
+ * System.Drawing float types. The Transform and ToPolygon methods instead map geometry through a
+ * full affine TransformMatrix, leave the value itself unchanged and return floats, so rotation,
+ * shear and translation are kept without truncation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +16,49 @@
 namespace NorvoZo.Export
 {
     /// <summary>
-    /// A container for the nested types only, with no state or members of its own.
+    /// A container for the nested types plus two private geometry helpers that the rectangle
+    /// types share; it has no state of its own.
     /// </summary>
     public class Structs
     {
+		/// <summary>
+		/// Maps the corners of an axis-aligned box through a matrix, in the order left-top,
+		/// right-top, right-bottom, left-bottom as the edges are given, so a rotated or sheared
+		/// box keeps its shape.
+		/// </summary>
+		private static PointF[] TransformCorners(Single left, Single top, Single right, Single bottom, TransformMatrix matrix)
+		{
+			return new PointF[]
+			{
+				matrix.Apply(left, top),
+				matrix.Apply(right, top),
+				matrix.Apply(right, bottom),
+				matrix.Apply(left, bottom)
+			};
+		}
+
+		/// <summary>
+		/// The smallest axis-aligned rectangle that holds every point. Like IntRect.Normalize, it
+		/// never has a negative width or height.
+		/// </summary>
+		private static RectangleF BoundingBox(PointF[] points)
+		{
+			Single minX = points[0].X;
+			Single minY = points[0].Y;
+			Single maxX = points[0].X;
+			Single maxY = points[0].Y;
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				minX = Math.Min(minX, points[i].X);
+				minY = Math.Min(minY, points[i].Y);
+				maxX = Math.Max(maxX, points[i].X);
+				maxY = Math.Max(maxY, points[i].Y);
+			}
+
+			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		}
+
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         internal struct ShortPoint
 		{
@@ -46,6 +87,16 @@
 			{
 				return new PointF((float)X, (float)Y);
 			}
+
+			/// <summary>
+			/// Maps the point through a full affine matrix without changing this value. The
+			/// result stays in floats, so with M11 = M22 = 1.5 the point {7, 3} gives (10.5, 4.5)
+			/// where Scale would store {10, 4}.
+			/// </summary>
+			internal PointF Transform(TransformMatrix matrix)
+			{
+				return matrix.Apply(X, Y);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -68,6 +119,15 @@
 				X = (Int32)(X * scale.X);
 				Y = (Int32)(Y * scale.Y);
 				return this;
+			}
+
+			/// <summary>
+			/// Maps the point through a full affine matrix without changing this value, keeping
+			/// the fractions that Scale would truncate.
+			/// </summary>
+			internal PointF Transform(TransformMatrix matrix)
+			{
+				return matrix.Apply(X, Y);
 			}
 
 			public override String ToString()
@@ -130,6 +190,25 @@
 					(Single)Math.Max(Left, Right),
 					(Single)Math.Max(Top, Bottom));
 			}
+
+			/// <summary>
+			/// The four corners mapped through the matrix, in the order Left-Top, Right-Top,
+			/// Right-Bottom, Left-Bottom, so a rotated or sheared rectangle can be drawn as a
+			/// polygon. This value is not changed.
+			/// </summary>
+			internal PointF[] ToPolygon(TransformMatrix matrix)
+			{
+				return TransformCorners(Left, Top, Right, Bottom, matrix);
+			}
+
+			/// <summary>
+			/// The axis-aligned bounds of the transformed corners. As with Normalize the size is
+			/// never negative; under rotation or shear the bounds are larger than the rectangle.
+			/// </summary>
+			internal RectangleF Transform(TransformMatrix matrix)
+			{
+				return BoundingBox(ToPolygon(matrix));
+			}
 		}
 
 		/// <summary>
@@ -152,6 +231,23 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The corners Left-Top, Right-Top, Right-Bottom, Left-Bottom mapped through the
+			/// matrix, with the far edges taken as Left + Width and Top + Height.
+			/// </summary>
+			internal PointF[] ToPolygon(TransformMatrix matrix)
+			{
+				return TransformCorners(Left, Top, Left + Width, Top + Height, matrix);
+			}
+
+			/// <summary>
+			/// The axis-aligned bounds of the transformed corners, never with a negative size.
+			/// </summary>
+			internal RectangleF Transform(TransformMatrix matrix)
+			{
+				return BoundingBox(ToPolygon(matrix));
+			}
+
 			public override string ToString()
 			{
 				// Prints the right and bottom edges rather than the size: Left 2, Top 1, Width 3,
@@ -180,6 +276,23 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The corners mapped through the matrix. As in ToString, Left + Width is summed after
+			/// promotion to int, so a far edge beyond the Int16 range does not wrap.
+			/// </summary>
+			internal PointF[] ToPolygon(TransformMatrix matrix)
+			{
+				return TransformCorners(Left, Top, (Single)(Left + Width), (Single)(Top + Height), matrix);
+			}
+
+			/// <summary>
+			/// The axis-aligned bounds of the transformed corners, never with a negative size.
+			/// </summary>
+			internal RectangleF Transform(TransformMatrix matrix)
+			{
+				return BoundingBox(ToPolygon(matrix));
+			}
+
 			public override string ToString()
 			{
 				// Left + Width is added as int after promotion, so a printed edge can exceed the
@@ -209,6 +322,23 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The corners mapped through the matrix. The far edges are added as floats, so a box
+			/// near the Int32 limits cannot wrap to a negative edge.
+			/// </summary>
+			internal PointF[] ToPolygon(TransformMatrix matrix)
+			{
+				return TransformCorners(X, Y, (Single)X + (Single)Width, (Single)Y + (Single)Height, matrix);
+			}
+
+			/// <summary>
+			/// The axis-aligned bounds of the transformed corners, never with a negative size.
+			/// </summary>
+			internal RectangleF Transform(TransformMatrix matrix)
+			{
+				return BoundingBox(ToPolygon(matrix));
+			}
+
 			public override string ToString()
 			{
 				return "{" + X.ToString() + ", " + Y.ToString() + ", " + (X + Width).ToString() + ", " + (Y + Height).ToString() + "}";
@@ -217,7 +347,9 @@
 
 		/// <summary>
 		/// Six 32-bit floats, 24 bytes, in the order M11, M12, M21, M22, Dx, Dy as they sit in the
-		/// record; nothing here does arithmetic with them.
+		/// record. A point maps as x' = x * M11 + y * M21 + Dx and y' = x * M12 + y * M22 + Dy. The
+		/// default value is all zeros and sends every point to the origin; use Identity for a
+		/// matrix that changes nothing.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 24, CharSet = CharSet.Unicode)]
 		internal struct TransformMatrix
@@ -232,6 +364,80 @@
 			public override string ToString()
 			{
 				return "{m11: " + M11.ToString() + ", m12: " + M12.ToString() + ", m21: " + M21.ToString() + ", m22: " + M22.ToString() + ", Dx: " + Dx.ToString() + ", Dy: " + Dy.ToString() + "}";
+			}
+
+			/// <summary>
+			/// A new matrix that maps every point to itself.
+			/// </summary>
+			internal static TransformMatrix Identity
+			{
+				get
+				{
+					TransformMatrix identity = new TransformMatrix();
+					identity.M11 = 1f;
+					identity.M22 = 1f;
+					return identity;
+				}
+			}
+
+			internal bool IsIdentity
+			{
+				get
+				{
+					return M11 == 1f && M12 == 0f && M21 == 0f && M22 == 1f && Dx == 0f && Dy == 0f;
+				}
+			}
+
+			/// <summary>
+			/// M11 * M22 - M12 * M21; zero means the matrix flattens geometry onto a line or point.
+			/// </summary>
+			internal Single Determinant
+			{
+				get
+				{
+					return M11 * M22 - M12 * M21;
+				}
+			}
+
+			internal PointF Apply(Single x, Single y)
+			{
+				return new PointF(
+					x * M11 + y * M21 + Dx,
+					x * M12 + y * M22 + Dy);
+			}
+
+			internal PointF Apply(PointF point)
+			{
+				return Apply(point.X, point.Y);
+			}
+
+			/// <summary>
+			/// Composes two matrices without changing either: the result applies this matrix
+			/// first and then next. With this a scale by 2 and next a move by Dx = 5, the point
+			/// (1, 0) goes to (7, 0); in the other order it goes to (12, 0).
+			/// </summary>
+			internal TransformMatrix Multiply(TransformMatrix next)
+			{
+				TransformMatrix result = new TransformMatrix();
+				result.M11 = M11 * next.M11 + M12 * next.M21;
+				result.M12 = M11 * next.M12 + M12 * next.M22;
+				result.M21 = M21 * next.M11 + M22 * next.M21;
+				result.M22 = M21 * next.M12 + M22 * next.M22;
+				result.Dx = Dx * next.M11 + Dy * next.M21 + next.Dx;
+				result.Dy = Dx * next.M12 + Dy * next.M22 + next.Dy;
+				return result;
+			}
+
+			/// <summary>
+			/// The lengths of the two basis rows, for sizes such as pen widths that cannot be
+			/// mapped as points. They are magnitudes, so a mirroring matrix still gives positive
+			/// factors, unlike a negative factor passed to Scale.
+			/// </summary>
+			internal PointF ScaleFactors()
+			{
+				return new PointF(
+					(Single)Math.Sqrt(M11 * M11 + M12 * M12),
+					(Single)Math.Sqrt(M21 * M21 + M22 * M22));
 			}
 		}
 
